When a pen has no previous intake, its bunk figures and tooltips still behave as if it had one. The previous dry-matter percentage can come out as 100%. The appetite adjustment tooltips say the desired intake was increased or decreased, and may quote an absurd number, although no adjustment was made. They also claim a change when the profile's maximum allowed adjustment is zero. A missing previous intake should give a dry-matter percentage of 0, and the appetite and global tooltips should say plainly when no adjustment can be made, so users can trust the explanation.

The previous intake has two sides, as-fed and dry matter, and a missing one is held as the double.MinValue marker. The comment on the as-fed appetite adjustment says so: it applies only when the previous DM intake is not that marker. The amounts therefore already know about a missing intake. The fraction and the tooltips around them do not, and that is the cause of the trouble.

PrevIntake_DmPerc tests only whether PrevIntake_AsFedPerHd is different from 0. The marker is different from 0, so it passes. If both sides hold the marker, the property divides double.MinValue by itself and returns 1, which reads as a ration of pure dry matter. If only the dry-matter side holds it, with 100 as-fed, the result is a huge negative fraction. Neither is a percentage of anything.

The opposite mix is worse for the amounts. Take an allowed adjustment of 0.05, a dry-matter intake of 50 and the marker on the as-fed side. The fraction becomes 50 over double.MinValue, a tiny negative number but not 0, so the check for a zero fraction does not catch it. Dividing 2.5 by it gives roughly −8.99E+306 as-fed per head. The two sides are probably set together, so I expect this to be rare, but nothing in the getter rules it out.

The two adjustment tooltips have the more visible problem. Inside the branch for a profile that uses appetite adjustments, they look only at the sign of AppetiteAdj and then state that the adjustment increased or decreased the desired intake. They never ask whether there was an intake to take a percentage of. With an entry of 0.08, a maximum of 0.05 and both sides missing, the as-fed tooltip says the desired intake was increased by 5.0% of the previous intake, and prints the marker with one decimal, a negative number more than three hundred digits long. It then adds that the maximum value will be used, when nothing is used at all.

A zero as-fed intake gives a quieter version of the same contradiction. With 50 dry matter and 0 as-fed, the fraction is 0 and the as-fed adjustment returns 0, as its comment describes. The as-fed tooltip still claims an increase of 5.0% of 0.0. The number is readable this time, but the sentence is just as untrue.

There is a second way to get a false claim. The sentence is chosen from the raw entry, while the figure in it comes from AppetiteAdj_Allowed. If the profile's maximum is 0, an entry of 0.03 is clamped to 0 and the tooltip says the desired intake was increased by 0.0%. Choosing the sentence from the allowed value removes that. The note that the entry exceeds the maximum still appears, because the entry and the allowed value differ, and in that case it is the correct explanation.

I want the question of whether there is an intake to adjust answered in one place, so I put two small private properties beside PrevIntake_DmPerc. One covers the dry-matter side: neither the marker nor 0. The other covers the as-fed side and requires the dry-matter side as well, because the as-fed amount is derived through the dry-matter fraction. PrevIntake_DmPerc then divides only when the as-fed one holds, and returns 0 otherwise.

Returning 0 from the fraction is the natural choice because the as-fed adjustments already treat a zero fraction as a reason not to divide. That stops the −8.99E+306 case without touching their conditions, and I only widen the comment on the appetite one to say what the zero now covers. For ordinary numbers the result does not move: 50 over 100 still gives 0.5, and 0 dry matter over 100 as-fed gave 0 before and gives 0 after.

I considered having the tooltips test whether the adjustment amount is 0. It looks shorter, but an amount can be 0 because there is no entry, because the maximum is 0, or because there is no intake, and each needs a different explanation. Testing the intake directly keeps the reason clear. I also considered suppressing only the ridiculous number, but the sentence would still claim a change that never happened.

In both adjustment tooltips the new message is tied to AppetiteAdj_Allowed being non-zero. A pen with no entry keeps the text it has today, since there is nothing to explain about an adjustment nobody asked for. When an allowed entry meets an unusable intake, the sentence says that no appetite adjustment was made because the previous intake is missing or zero, and the increase, decrease and maximum sentences are all skipped. The closing note about the DmFed basis still follows, as it is true either way.

Each tooltip asks about its own basis. With 50 dry matter and 0 as-fed, the DmFed tooltip keeps saying that the intake was increased by 5.0% of 50.0, which is right, while the as-fed one reports that no adjustment was made. A single shared test would have to be wrong for one of them in exactly this case.

The two general tooltips, for appetite and for global adjustments, need a line too. They go on to describe how the profile uses the entries and what maximum it sets, without a word about a missing intake. I add a note after the maximum: if the dry-matter side is unusable, no adjustment can be made; if only the as-fed side is, only the DmFed adjustment can be. With a usable intake on both sides these two texts stay exactly as they are.

What a caller can notice is limited to PrevIntake_DmPerc returning 0 where it used to return 1 or a meaningless number, the as-fed adjustments being 0 when only the as-fed intake is missing, and the tooltip texts. The callers I know of work with the pen's count, totals and static switches, so I do not expect them to be affected. Whether a screen reads the fraction directly and relies on the old 1 still has to be checked, though I doubt anything does so on purpose.

Tests should pin the fraction for 50 over 100, for both sides missing, for each side missing alone, and for a zero as-fed value. For the tooltips, the useful cases are an entry of 0.08 against a maximum of 0.05 with a normal intake, which must still mention both the increase and the maximum, and the same entry with no intake, which must mention neither. An entry of 0.03 against a maximum of 0 should show the maximum note with no claim of an increase, and −0.08 should still print a positive 5.0 beside the word decreased.

@@ -584,10 +584,23 @@
 		public double					PrevIntake_DmFedPerHd	{ get { return _prevIntake_DmFedPerHd; } }
 		
 		/// <summary>
-		/// A fraction, e.g. 50 DM over 100 as-fed gives 0.5. The 0 returned for zero as-fed is
-		/// checked by the as-fed adjustment properties before they divide by it.
-		/// </summary>
-		public double					PrevIntake_DmPerc		{ get { if (this.PrevIntake_AsFedPerHd != 0) { return ((double) (this.PrevIntake_DmFedPerHd / this.PrevIntake_AsFedPerHd)); } else { return 0; } } }
+		/// A fraction, e.g. 50 DM over 100 as-fed gives 0.5. It is 0 when either amount is 0 or
+		/// missing, and the as-fed adjustment properties check for that 0 before they divide by
+		/// it.
+		/// </summary>
+		public double					PrevIntake_DmPerc		{ get { if (this.PrevIntake_AsFedUsable) { return ((double) (this.PrevIntake_DmFedPerHd / this.PrevIntake_AsFedPerHd)); } else { return 0; } } }
+		
+		/// <summary>
+		/// True when there is a previous DM intake to adjust: it is neither 0 nor the
+		/// double.MinValue marker of a missing intake.
+		/// </summary>
+		private bool					PrevIntake_DmFedUsable	{ get { return (_prevIntake_DmFedPerHd != double.MinValue && _prevIntake_DmFedPerHd != 0); } }
+		
+		/// <summary>
+		/// Needs both amounts, because an as-fed adjustment is derived from the DM intake through
+		/// PrevIntake_DmPerc.
+		/// </summary>
+		private bool					PrevIntake_AsFedUsable	{ get { return (this.PrevIntake_DmFedUsable && _prevIntake_AsFedPerHd != double.MinValue && _prevIntake_AsFedPerHd != 0); } }
 		
 		public string					PrevIntake_Tooltip		{ get { return _prevIntake_Tooltip; } }
 		
@@ -630,8 +643,9 @@
 		/// <summary>
 		/// Applied only with an active profile that uses appetite adjustments, and only when the
 		/// previous DM intake is not the double.MinValue marker. The DM-basis amount is divided by
-		/// the previous DM fraction: 0.05 × 50 / 0.5 = 5 as-fed per head. A zero DM fraction
-		/// returns 0 instead of dividing.
+		/// the previous DM fraction: 0.05 × 50 / 0.5 = 5 as-fed per head. A zero DM fraction,
+		/// which also covers a previous as-fed intake that is 0 or missing, returns 0 instead of
+		/// dividing.
 		/// </summary>
 		public double					AppetiteAdj_AsfedPerHd_Adjustment	{ get {
 																				//--lbsAsfedPerHd
@@ -680,6 +694,11 @@
 																			if (_bunkProfileData.AdjustForAppetiteAdjustments == 1) {
 																				tooltip.Append ("\n- The Bunk Management profile for this pen uses 'Appetite Adjustment' entries to adjust the 'Desired Intake'.");
 																				tooltip.Append (string.Format ("\n  - The Bunk Management profile for this pen limits the 'Appetite Adjustment' entries {0:F1}%.", (_bunkProfileData.AppetiteAdjustment_MaxAmtToChange * 100)));
+																				if (this.PrevIntake_DmFedUsable == false) {
+																					tooltip.Append ("\n  - Note: The 'Previous Intake' for this pen is missing or zero, so no 'Appetite Adjustment' can be made.");
+																				} else if (this.PrevIntake_AsFedUsable == false) {
+																					tooltip.Append ("\n  - Note: The AsFed 'Previous Intake' for this pen is missing or zero, so only the DmFed adjustment can be made.");
+																				}
 																				if (_bunkProfileData.AdjustForGlobalAdjustments == 1) {
 																					tooltip.Append ("\n  - Note: These 'Appetite Adjustments' will be made in addition to any 'Global Adjustments' made.");
 																				}
@@ -694,10 +713,12 @@
 															}
 		
 		/// <summary>
-		/// The increase or decrease sentence is left out when AppetiteAdj is exactly 0. The
-		/// decrease branch multiplies by −1 so a positive size is printed next to the word
-		/// "decreased". The "exceeds" note appears only when AppetiteAdj_Allowed clamped the entry,
-		/// and the quoted previous intake is the as-fed figure.
+		/// An allowed entry without a usable previous intake on the tooltip's own basis gets one
+		/// sentence saying that no adjustment was made. Otherwise the increase or decrease sentence
+		/// is left out when AppetiteAdj_Allowed is exactly 0. The decrease branch multiplies by −1
+		/// so a positive size is printed next to the word "decreased". The "exceeds" note appears
+		/// only when AppetiteAdj_Allowed clamped the entry, and the quoted previous intake is the
+		/// as-fed figure.
 		/// </summary>
 		public string					AppetiteAdj_AdjustmentAsFed_Tooltip		{ get {
 																					System.Text.StringBuilder	tooltip = new System.Text.StringBuilder ();
@@ -708,13 +729,17 @@
 																						tooltip.Append ("\n- The Bunk Management profile selected for this pen is not active.  A 'Desired Intake' (or a new 'Suggested Target') will not be calculated for this pen.");
 																					} else {
 																						if (_bunkProfileData.AdjustForAppetiteAdjustments == 1) {
-																							if (this.AppetiteAdj > 0) {
-																								tooltip.Append (string.Format ("This adjustment increased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * 100), this.PrevIntake_AsFedPerHd)); ;
-																							} else if (this.AppetiteAdj < 0) {
-																								tooltip.Append (string.Format ("This adjustment decreased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * -1 * 100), this.PrevIntake_AsFedPerHd)); ;
-																							}
-																							if (this.AppetiteAdj != this.AppetiteAdj_Allowed) {
-																								tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustment' of {0:F1}% exceeds the {1:F1}% 'Maximum Allowed Appetite Adjustment' allowed by the Bunk Management profile for this pen.  The maximum value will be used.", (this.AppetiteAdj * 100), (this.AppetiteAdj_Allowed * 100))); ;
+																							if (this.AppetiteAdj_Allowed != 0 && this.PrevIntake_AsFedUsable == false) {
+																								tooltip.Append ("No 'Appetite Adjustment' was made to the 'Desired Intake' because the 'Previous Intake' for this pen is missing or zero.");
+																							} else {
+																								if (this.AppetiteAdj_Allowed > 0) {
+																									tooltip.Append (string.Format ("This adjustment increased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * 100), this.PrevIntake_AsFedPerHd)); ;
+																								} else if (this.AppetiteAdj_Allowed < 0) {
+																									tooltip.Append (string.Format ("This adjustment decreased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * -1 * 100), this.PrevIntake_AsFedPerHd)); ;
+																								}
+																								if (this.AppetiteAdj != this.AppetiteAdj_Allowed) {
+																									tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustment' of {0:F1}% exceeds the {1:F1}% 'Maximum Allowed Appetite Adjustment' allowed by the Bunk Management profile for this pen.  The maximum value will be used.", (this.AppetiteAdj * 100), (this.AppetiteAdj_Allowed * 100))); ;
+																								}
 																							}
 																							
 																							tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustments' are made on a DmFed basis.  (The AsFed adjustment is calculated using the Dm % of the 'Previous Intake')."));
@@ -740,13 +765,17 @@
 																						tooltip.Append ("\n- The Bunk Management profile selected for this pen is not active.  A 'Desired Intake' (or a new 'Suggested Target') will not be calculated for this pen.");
 																					} else {
 																						if (_bunkProfileData.AdjustForAppetiteAdjustments == 1) {
-																							if (this.AppetiteAdj > 0) {
-																								tooltip.Append (string.Format ("This adjustment increased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * 100), this.PrevIntake_DmFedPerHd)); ;
-																							} else if (this.AppetiteAdj < 0) {
-																								tooltip.Append (string.Format ("This adjustment decreased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * -1 * 100), this.PrevIntake_DmFedPerHd)); ;
-																							}
-																							if (this.AppetiteAdj != this.AppetiteAdj_Allowed) {
-																								tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustment' of {0:F1}% exceeds the {1:F1}% 'Maximum Allowed Appetite Adjustment' allowed by the Bunk Management profile for this pen.  The maximum value will be used.", (this.AppetiteAdj * 100), (this.AppetiteAdj_Allowed * 100))); ;
+																							if (this.AppetiteAdj_Allowed != 0 && this.PrevIntake_DmFedUsable == false) {
+																								tooltip.Append ("No 'Appetite Adjustment' was made to the 'Desired Intake' because the 'Previous Intake' for this pen is missing or zero.");
+																							} else {
+																								if (this.AppetiteAdj_Allowed > 0) {
+																									tooltip.Append (string.Format ("This adjustment increased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * 100), this.PrevIntake_DmFedPerHd)); ;
+																								} else if (this.AppetiteAdj_Allowed < 0) {
+																									tooltip.Append (string.Format ("This adjustment decreased the 'Desired Intake' ({0:F1}% of the 'Previous Intake':{1:F1}) because the Bunk Profile for this pen uses 'Appetite Adjustments' to determine 'Desired Intakes'.", (this.AppetiteAdj_Allowed * -1 * 100), this.PrevIntake_DmFedPerHd)); ;
+																								}
+																								if (this.AppetiteAdj != this.AppetiteAdj_Allowed) {
+																									tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustment' of {0:F1}% exceeds the {1:F1}% 'Maximum Allowed Appetite Adjustment' allowed by the Bunk Management profile for this pen.  The maximum value will be used.", (this.AppetiteAdj * 100), (this.AppetiteAdj_Allowed * 100))); ;
+																								}
 																							}
 																							tooltip.Append (string.Format ("\n - Note: The 'Appetite Adjustments' are made on a DmFed basis.  (The AsFed adjustment is calculated using the Dm % of the 'Previous Intake')."));
 																						} else {
@@ -840,6 +869,11 @@
 																			if (_bunkProfileData.AdjustForGlobalAdjustments == 1) {
 																				tooltip.Append ("\n- The Bunk Management profile for this pen uses 'Global Adjustment' entries to adjust the 'Desired Intake'.");
 																				tooltip.Append (string.Format ("\n  - The Bunk Management profile for this pen limits the 'Global Adjustment' entries {0:F1}%.", (_bunkProfileData.GlobalAdjustment_MaxAmtToChange * 100)));
+																				if (this.PrevIntake_DmFedUsable == false) {
+																					tooltip.Append ("\n  - Note: The 'Previous Intake' for this pen is missing or zero, so no 'Global Adjustment' can be made.");
+																				} else if (this.PrevIntake_AsFedUsable == false) {
+																					tooltip.Append ("\n  - Note: The AsFed 'Previous Intake' for this pen is missing or zero, so only the DmFed adjustment can be made.");
+																				}
 																				
 																				if (_bunkProfileData.AdjustForAppetiteAdjustments == 1) {
 																					tooltip.Append ("\n  - Note: These 'Global Adjustments' will be made in addition to any 'Appetite Adjustments' made.");
